The table-existence check in the SQL reader only ever looks in the dbo schema. A table that lives in any other schema is reported as missing, even when it exists, and callers have no way to ask about it. The check should accept the schema to look in, alongside the database and table names. Any schema name should be handled safely, the same way database and table names already are. Existing callers that pass only the database and table must keep getting exactly today's answer. A missing or blank schema should mean dbo.

Right now DoesTableExist takes a connection string, a database name and a table name. It builds a three-part object name and passes it as a parameter to an OBJECT_ID query. The middle part of that name is the literal "[dbo]", and the comment above it says so outright: the schema is fixed to dbo. A table such as audit.ReorganisationHistory can therefore never be found. The method gives false for it, just as it does for a table that does not exist at all. Because the method turns every failure into false, the caller cannot tell "not there" apart from "looked in the wrong schema".

The gap matters for a tool whose job is checking databases. Its other checks already run arbitrary scripts through ReadLineByLine, but the one cheap yes-or-no probe cannot reach anything outside dbo. Today the only caller probes for ReorganisationHistory in dbo, and that has to stay exactly as it is.

I want a schema name to be passable, with dbo as the fallback. The obvious idea is an optional fourth parameter on the existing method. But the class implements ISqlReader, and the program resolves it through that interface; the DI registration maps ISqlReader to SqlReader. A method with an extra optional parameter would no longer match the interface's three-parameter member. So I keep the three-parameter method with its exact signature and make it a thin forwarder. It passes the default schema to a new four-parameter overload that does the real work. The forwarder is no longer async, but it returns the overload's task. The overload is an async method whose whole body sits inside the existing try/catch, so the forwarder still never throws and still yields false on any failure.

The argument order of the overload is connection string, database, schema, table. That mirrors the order of the three-part name, so a reader can map arguments to name parts at a glance. Because the new overload takes four strings and the old one three, there is no overload ambiguity for existing calls.

Quoting is the part to get right. Today the bracket-and-double logic is written inline twice, once for the database and once for the table. A third copy for the schema would be one too many, so I pull it into a small private static helper, QuoteName. It keeps the exact present behaviour: it wraps the value in brackets and doubles any closing bracket. A null value gives "[]", because the null-conditional Replace yields null and string concatenation treats it as empty. Database and table names therefore quote precisely as before.

For the schema I choose to treat null, empty or whitespace-only as "use dbo" rather than quoting them. A name of "[]" or "[ ]" in the middle position would only ever make OBJECT_ID return null and the method return false. That is a useless answer, when the caller almost certainly meant "the usual schema". I put the default in a named constant next to the timeout, so the forwarder and the fallback share one source and cannot drift apart.

Some example values. With database "Shop" and table "ReorganisationHistory", the present code builds "[Shop].[dbo].[ReorganisationHistory]". The three-argument call after the change builds the same string, because it passes "dbo" through QuoteName. With the new overload and schema "audit", the name becomes "[Shop].[audit].[ReorganisationHistory]". With schema "x]y" it becomes "[Shop].[x]]y].[ReorganisationHistory]", so the bracket stays part of the schema name and does not close the identifier. With schema null or "  ", it falls back to "[Shop].[dbo].[ReorganisationHistory]".

Everything else in the method stays as it is: the five-second token, the parameterised OBJECT_ID query, the `is int` check on the scalar, and the catch-all that returns false. The five-second note in the file header still holds. I extend the header to say that a schema can be named and defaults to dbo. I also reword the comment over the object name, since "the schema is fixed to dbo" would become false. The new overload gets a short summary stating the fallback, so callers know what a blank schema does.

Exposing the overload through ISqlReader is probably the natural follow-up, because consumers hold the interface rather than the class. That interface lives elsewhere, and adding a member there is a separate step. Until then the overload is available on SqlReader itself. No existing caller needs it, so nothing breaks in the meantime.

A test should pin down several things. First, the three-argument call still reports a dbo table as present. Second, a table created in a non-dbo schema is found by the overload with that schema and not found by the three-argument call. Third, a blank schema behaves like dbo. Fourth, a schema name containing "]" is quoted rather than breaking the name. A unit test on QuoteName alone could cover the null, plain and bracket cases without needing a server.

@@ -1,8 +1,9 @@
 /*
  * Talks to SQL Server over a connection opened per call and closed on return. CheckConnection and
  * DoesTableExist stop after five seconds and turn any failure into false, giving callers a plain
- * yes or no. ReadLineByLine streams a query's rows into a callback one at a time, with no time
- * limit, and lets errors reach the caller.
+ * yes or no. DoesTableExist looks in the dbo schema unless the caller names another one.
+ * ReadLineByLine streams a query's rows into a callback one at a time, with no time limit, and
+ * lets errors reach the caller.
  */
 using DBChecker.Interfaces;
 using System;
@@ -20,6 +21,20 @@
         /// token cancels once it elapses.
         /// </summary>
         private const int connectionTestTimeoutMs = 5000;
+
+        /// <summary>
+        /// Schema searched by DoesTableExist when the caller names none, or names a blank one.
+        /// </summary>
+        private const string defaultSchemaName = "dbo";
+
+        /// <summary>
+        /// Wraps a name in brackets and doubles any ']' so it stays part of the name, e.g. table
+        /// a]b becomes [a]]b]; a null name gives [].
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "[" + name?.Replace("]", "]]") + "]";
+        }
 
         public async Task<bool> CheckConnection (string connectionString)
         {
@@ -41,15 +56,29 @@
             }
         }
 
-        public async Task<bool> DoesTableExist(string connectionString, string databaseName, string tableName)
+        public Task<bool> DoesTableExist(string connectionString, string databaseName, string tableName)
+        {
+            return DoesTableExist(connectionString, databaseName, defaultSchemaName, tableName);
+        }
+
+        /// <summary>
+        /// Checks for the table in the given schema of the database. A null, empty or blank schema
+        /// name falls back to dbo.
+        /// </summary>
+        public async Task<bool> DoesTableExist(string connectionString, string databaseName, string schemaName, string tableName)
         {
             try
             {
                 var cancellationToken = new CancellationTokenSource(connectionTestTimeoutMs).Token;
                 var sql = "IF OBJECT_ID(@objectName) IS NOT NULL SELECT 1 ELSE SELECT 0";
-                // Brackets both names and doubles any ']' so it stays part of the name, e.g. table
-                // a]b becomes [a]]b]; the schema is fixed to dbo.
-                var objectName = "[" + databaseName?.Replace("]", "]]") + "].[dbo].[" + tableName?.Replace("]", "]]") + "]";
+                if (string.IsNullOrWhiteSpace(schemaName))
+                {
+                    schemaName = defaultSchemaName;
+                }
+
+                // Brackets all three names and doubles any ']' in them, e.g. schema a]b becomes
+                // [a]]b].
+                var objectName = QuoteName(databaseName) + "." + QuoteName(schemaName) + "." + QuoteName(tableName);
 
                 using (var connection = new SqlConnection(connectionString))
                 {
